When ordering or receiving material, the dialog asks for a price per unit, but nowhere by that price shows what the whole quantity will cost. The user has to multiply by hand, and a mistyped price or quantity is easy to miss. The price caption should also show the total, keep up with both inputs as they are typed, and stay as it is today whenever no sensible total exists.

PriceLabel is a fixed caption today: one wording for NeedActionMode.Order, another for every other mode, and neither depends on what is typed. The setters of PriceText and QuantityText only store their value through SetProperty, so nothing else learns that an input changed. With a price of "350" and a quantity of "4" when receiving, the caption reads "Цена за единицу, ₽" and the user works out 1400 alone. A slip such as "3500" looks just as plausible, because the figure that would give it away is never displayed.

I want the total inside the caption itself. A separate bindable property would be the obvious alternative, but it would do nothing until the window gained a control for it, whereas PriceLabel exists to be shown beside the price input. The present wording stays as the start of the string, with a suffix after it. For the example above the caption becomes "Цена за единицу, ₽ (итого 1 400,00 ₽)", with the thousands and decimal separators taken from the current culture by the N2 format. Both setters then have to raise a change for PriceLabel, and only when SetProperty reports a real change, so the binding is not refreshed for nothing.

The suffix has to be silent while the user is halfway through typing. A blank price, text that does not parse, a negative price or a quantity of zero or less all give an empty suffix, so the caption is exactly what it is now. With the price "350" and the quantity "abc", the result is still plain "Цена за единицу, ₽". These are the limits saving applies, so the caption does not show a total for inputs that would be refused. A price of zero is allowed and shows a total of zero, which is honest for free material. I parse with InputParsing so that the caption and saving read the same text the same way.

Two cases need more care. In Order mode the quantity input is hidden, but QuantityText still holds the need's own quantity, so the total there is the expected cost of the whole need, which is what someone placing an order wants. The other is overflow: two very long numbers can each parse and still exceed decimal when multiplied. An exception from a property getter during typing would be a poor outcome, so I catch OverflowException and fall back to the plain caption.

A test should pin down the caption for a valid pair of inputs in both Order and Receive, and the unchanged caption for a blank price, an unparsable quantity, a zero quantity and an overflowing product. It should also check that changing either PriceText or QuantityText raises PropertyChanged for PriceLabel. Expected totals should be formatted with the current culture, not hard-coded, because the separators vary. The total is display only: it sets neither input, so what the user typed stays untouched.

@@ -127,9 +127,35 @@
         ? $"Получено фактически, {_need.Unit}"
         : $"Количество, {_need.Unit}";
 
-    public string PriceLabel => _mode == NeedActionMode.Order
+    public string PriceLabel => (_mode == NeedActionMode.Order
         ? "Ожидаемая цена за единицу, ₽"
-        : "Цена за единицу, ₽";
+        : "Цена за единицу, ₽") + TotalSuffix;
+
+    /// <summary>
+    /// Price times quantity for the price caption, or an empty string while either input is blank
+    /// or outside the limits SaveAsync applies. In Order mode the quantity input is hidden, so
+    /// QuantityText still holds the need's own quantity.
+    /// </summary>
+    private string TotalSuffix
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(PriceText)
+                || !InputParsing.TryParseDecimal(PriceText, out var price) || price < 0
+                || !InputParsing.TryParseDecimal(QuantityText, out var quantity) || quantity <= 0)
+                return "";
+
+            try
+            {
+                return $" (итого {price * quantity:N2} ₽)";
+            }
+            catch (OverflowException)
+            {
+                // Both numbers can parse and still have a product too large for decimal.
+                return "";
+            }
+        }
+    }
 
     /// <summary>Позиции справочника для выбора при приходе.</summary>
     public ObservableCollection<StockItem> Catalog { get; }
@@ -179,7 +205,11 @@
     public string PriceText
     {
         get => _priceText;
-        set => SetProperty(ref _priceText, value);
+        set
+        {
+            if (SetProperty(ref _priceText, value))
+                OnPropertyChanged(nameof(PriceLabel));
+        }
     }
 
     public DateTime? ExpectedDate
@@ -191,7 +221,11 @@
     public string QuantityText
     {
         get => _quantityText;
-        set => SetProperty(ref _quantityText, value);
+        set
+        {
+            if (SetProperty(ref _quantityText, value))
+                OnPropertyChanged(nameof(PriceLabel));
+        }
     }
 
     public string Barcode
